When a PI point tag is written as a full path whose server part also carries an id, as in \\server?id\tag, creating the configuration takes the whole server part as the name and loses the id. Recognise both, so the reference keeps pointing at the intended server.

CreateConfig handles a resolved tag name that starts with two backslashes by taking everything up to the next backslash as the server name and passing an empty string as the server id. That is right for a plain path, where no id is known. It is wrong when the path spells the id out after a question mark: the id ends up glued to the name, and the id field is blanked although the text contains it. A name like that probably matches no known server when the configuration is resolved later, though that lookup still has to be checked.

With \\srv1?42\flow, the present lines find the backslash at index 9 and call WithServerNameAndId with "srv1?42" and an empty id. What I want is "srv1" and "42". With \\srv1\flow the call gets "srv1" and an empty id today, and it must get the same afterwards.

WithServerNameAndId already accepts both pieces, so the only thing missing is splitting the server part. I put that in a small private static helper next to CreateConfig rather than adding more index arithmetic inside the branch. I split only the text between the leading backslashes and the next one, not the whole tag name, because a question mark further right belongs to the tag and must not be mistaken for a server id. The comment above the branch says the id is always cleared, so it has to change too.

A question mark with nothing after it gives the bare name and an empty id. If the server part begins with the question mark there is no name to extract, so I leave that text whole, as it is handled now. The visible effect is that the resulting configuration carries a clean server name plus its id for such paths. Tests should pin down the path with an id, the plain path, the trailing question mark, and a question mark that appears only in the tag part.

@@ -277,6 +277,17 @@
         }
 
         /// <summary>
+        /// Splits the server part of a tag path, written as server or server?id. The id is empty when none is written.
+        /// </summary>
+        private static void SplitServerNameAndId(string serverPart, out string serverName, out string serverId)
+        {
+            int separator = serverPart.IndexOf('?');
+            bool hasId = separator > 0;
+            serverName = hasId ? serverPart.Substring(0, separator) : serverPart;
+            serverId = hasId ? serverPart.Substring(separator + 1) : string.Empty;
+        }
+
+        /// <summary>
         /// Configure the data reference based on underlying server.
         /// </summary>
         /// <remarks>Called from the data reference editor.</remarks>
@@ -324,12 +335,15 @@
             {
                 string tagname = resolvedConfig.ResolvedTagName;
 
-                // A tag written as \\server\tag carries its own server name; the server id is
-                // cleared because it is no longer known.
+                // A tag written as \\server\tag or \\server?id\tag carries its own server name;
+                // without an id in the path the server id is cleared because it is no longer known.
                 if (tagname.StartsWith(@"\\", StringComparison.Ordinal) && (tagname.IndexOf('\\', 2) > 0))
                 {
                     int index = tagname.IndexOf('\\', 2);
-                    dataReferenceConfig = (SinglePIPointConfiguration)dataReferenceConfig.WithServerNameAndId(tagname.Substring(2, index - 2), string.Empty);
+                    string serverName;
+                    string serverId;
+                    SplitServerNameAndId(tagname.Substring(2, index - 2), out serverName, out serverId);
+                    dataReferenceConfig = (SinglePIPointConfiguration)dataReferenceConfig.WithServerNameAndId(serverName, serverId);
                 }
                 else
                 {
